Updating the method values for an ntc_id reports success even when nothing was written. If no non_geo row has that ntc_id, the status file still says Success with an empty message, so whoever reads it believes the zone values were stored. If ntc_id matches several rows, all of them are silently overwritten. The update should count as successful only when exactly one row is changed. Otherwise it should leave the database untouched and write a clear error, naming the ntc_id, to the status file and the returned message.

Today the method builds an OleDbDataAdapter only to hang an UpdateCommand on it. It adds the three positional parameters, runs ExecuteNonQuery and throws the return value away. The comment above that call already admits the gap. When no row matches ntc_id, nothing changes, no exception is raised, and `message` stays empty. The JSON written afterwards then carries Success true. Within the program the call comes from the UpdateMethod case of the task dispatcher, which discards the returned string. So the status file is probably the only thing the other side reads, and it is wrong in exactly the case that matters most: a bad or stale ntc_id.

The fix rests on the row count that ExecuteNonQuery already returns. For an UPDATE through the Jet provider this is probably the number of rows matched, even when the new values equal the old ones. Exactly one row is success. Zero rows means the ntc_id does not exist. More than one row means the table holds duplicates for that key, and writing the same zone into all of them hides that. I want the database left as it was in both failure cases, so the command runs inside a transaction opened on the connection. It commits only when the count is one and rolls back otherwise. In the zero case the rollback changes nothing in practice, but it keeps one path for both failures.

I drop the adapter and use a plain OleDbCommand in a using block, passing the connection and the transaction to its constructor. The adapter did nothing here, and an OleDbCommand on a connection with a pending transaction must have that transaction attached, or it throws. The three parameters stay in the same order with the same types. The comment about positional parameters stays true, and so does the DBNull handling for a null f_x_zone.

The decision about the count goes into a small private static helper that turns the count and ntc_id into a message, empty for one row. This keeps the texts in one place and makes them easy to test. Each text starts with the same "Error updating method values - " prefix that the exception path already uses, so readers of the status file see one family of messages. The exception path keeps its exact text. It also tries a rollback when a transaction was started, and swallows a failure of that rollback, since the connection is closed right after anyway and Jet discards a pending transaction then. If Commit itself throws, the catch replaces the message with the exception text, as before. The closing check on DB.State and the JSON writing stay as they are. Success is still derived from an empty message, so the new errors show up in the file without any change to its shape.

Two examples. For ntc_id 42 with no matching row, the code today writes {"Success":true,"Message":""} and returns an empty string. Afterwards it writes Success false with "Error updating method values - no non_geo row found for ntc_id 42.", and that same text is returned. For ntc_id 7 matching two rows, today both rows get the new f_x_zone and x_zone and the call reports success. Afterwards the update is rolled back, and the message reads "Error updating method values - 2 non_geo rows match ntc_id 7, update rolled back."

A test should pin down three things. With a single matching row, the values are stored and the file shows Success true with an empty message. With an unknown id, the table is unchanged and the zero-row text appears. With a duplicated id, neither row keeps the new values. A null f_x_zone on a single row should still store NULL.

The header comment at the top of the file needs one more sentence about the exactly-one-row rule. The comment claiming Success stays true when nothing matches becomes false and has to be replaced. Nothing public changes: the properties, the method signature and the JSON fields are the same.

@@ -1,6 +1,8 @@
 /*
  * Writes f_x_zone and x_zone into the non_geo row for one ntc_id in a Jet database, then records
  * the result in a JSON status file and returns the message, which is empty on success.
+ * The update is committed only when exactly one row matches ntc_id; otherwise it is rolled back
+ * and reported as an error.
  */
 using System;
 using System.Data;
@@ -16,29 +18,46 @@
         public float x_zone { get; set; }
         public int ntc_id { get; set; }
 
+        // Turns the row count of the update into a message; empty means exactly one row was changed.
+        private static string CheckRowsAffected(int rows, int ntcId)
+        {
+            if (rows == 1) { return string.Empty; }
+            if (rows == 0) { return "Error updating method values - no non_geo row found for ntc_id " + ntcId + "."; }
+            return "Error updating method values - " + rows + " non_geo rows match ntc_id " + ntcId + ", update rolled back.";
+        }
+
         public static string JWriteMethod(string dbFile, string jsonFile, DbaxEpfdMethod m)
         {
             string message = string.Empty;
             JsonQueryOut outStream = new JsonQueryOut();
             using (OleDbConnection DB = new OleDbConnection(@"Provider=Microsoft.JET.OLEDB.4.0; Data Source=" + dbFile))
             {
+                OleDbTransaction trans = null;
                 try
                 {
                     DB.Open();
-                    using (OleDbDataAdapter oleDA = new OleDbDataAdapter())
+                    trans = DB.BeginTransaction();
+                    using (OleDbCommand cmd = new OleDbCommand("UPDATE non_geo SET f_x_zone = ?, x_zone=? WHERE ntc_id=?", DB, trans))
                     {
-                        oleDA.UpdateCommand = new OleDbCommand("UPDATE non_geo SET f_x_zone = ?, x_zone=? WHERE ntc_id=?", DB);
                         // A null f_x_zone is sent as DBNull.Value so the column is set to NULL.
                         // OLE DB parameters are positional, so this must stay the first Add.
-                        oleDA.UpdateCommand.Parameters.Add("@f_x_zone", OleDbType.VarChar).Value = (object)m.f_x_zone ?? DBNull.Value;
-                        oleDA.UpdateCommand.Parameters.Add("@x_zone", OleDbType.Single).Value = m.x_zone;
-                        oleDA.UpdateCommand.Parameters.Add("@ntc_id", OleDbType.Integer).Value= m.ntc_id;
-                        // If no row matches ntc_id the update changes nothing and no error is
-                        // raised, so Success stays true.
-                        oleDA.UpdateCommand.ExecuteNonQuery();
+                        cmd.Parameters.Add("@f_x_zone", OleDbType.VarChar).Value = (object)m.f_x_zone ?? DBNull.Value;
+                        cmd.Parameters.Add("@x_zone", OleDbType.Single).Value = m.x_zone;
+                        cmd.Parameters.Add("@ntc_id", OleDbType.Integer).Value= m.ntc_id;
+                        // Exactly one row must match ntc_id; none or several is an error.
+                        message = CheckRowsAffected(cmd.ExecuteNonQuery(), m.ntc_id);
+                    }
+                    if (string.IsNullOrEmpty(message)) { trans.Commit(); }
+                    else { trans.Rollback(); }
+                }
+                catch (Exception e)
+                {
+                    message = "Error updating method values - " + e.Message + ".";
+                    if (trans != null)
+                    {
+                        try { trans.Rollback(); } catch (Exception) { }
                     }
                 }
-                catch (Exception e) { message = "Error updating method values - " + e.Message + "."; }
 
                 if (DB.State != ConnectionState.Closed) { DB.Close(); }
             }
